PuppyAni records the previously played state name, but nothing can read it or return to it. Callers that briefly play a reaction (for example a sit) and then want the puppy back in its earlier state must track that name themselves. The component should offer both.

Today both CrossAni and PlayAni store the outgoing name in prevStateName before they overwrite curStateName. Nothing in the class reads prevStateName, and there is no getter for it. The value is kept but never used. A caller that interrupts a loop such as "walk" with a one-off state and then wants to resume has to remember "walk" on its own, even though the component already holds it.

I want a public way to cross-fade back to the previous state and a getter for the name. The return method should go through CrossAni, not repeat its body. That way it gets the same bookkeeping: the same-name guard, the clip-length lookup in clips, the reset of playTime to 0 and the swap of prev and current names. Since CrossAni moves curStateName into prevStateName, calling the return method twice toggles between the two states. That is a sensible result. I use CrossFade rather than Play because a return is usually meant to look smooth. A caller that needs a hard switch can still pass the name from the getter to PlayAni.

The main edge case is an empty prevStateName. That happens before anything has played, and after the very first change, which moves string.Empty into prev. In that case the method returns false and leaves the Animator alone. Otherwise CrossAni would be handed an empty name, which is not a key in clips and would throw KeyNotFoundException. prevStateName can never equal curStateName after a successful change, because both CrossAni and PlayAni reject a repeated name. The return call should therefore always succeed when prev is set. The header comment describes the recorded names, so it should also mention the new way back.

For example, assume "walk" is 1.5 s long and "sit" is 1 s, which is probably how the test controller is set up. After CrossAni(BODY, "walk") and then PlayAni(BODY, "sit"), the previous name is "walk". Returning then gives current "walk", playTime 0, curAniLength 1.5 and previous "sit". A second call brings back "sit" with length 1. Right after only the first CrossAni, the previous name is empty, so the call returns false and the state stays "walk". A test should check both cases.

@@ -2,7 +2,9 @@
  * Wraps an Animator to switch states by name while tracking how long the current state has played.
  * Awake maps every clip of the controller by name; CrossAni and PlayAni look up the new state's
  * clip length there, reset playTime to 0 and record the previous and current names, and Update
- * then advances playTime each frame.
+ * then advances playTime each frame. GetPrevStateName exposes the recorded previous name, and
+ * CrossToPrevAni cross-fades back to it through CrossAni, so calling it twice toggles between
+ * the two states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +95,21 @@
 	{
 		return curStateName;
 	}
+
+	public string GetPrevStateName()
+	{
+		return prevStateName;
+	}
+
+	/// <summary>
+	/// Cross-fades back to the previously played state. Returns false when no previous state
+	/// has been recorded yet.
+	/// </summary>
+	public bool CrossToPrevAni(LAYERS layer)
+	{
+		if(string.IsNullOrEmpty(prevStateName))	return false;
+		return CrossAni(layer, prevStateName);
+	}
 	
 	public void OnEventSound(Object obj)
 	{
